A GNSS position reports its DOP values, standard deviations, correction age and satellite count, but nothing here lets a caller ask whether a position is good enough to keep. Every caller has to combine the separate interfaces and judge missing values itself.

We want a reusable check against optional limits: largest horizontal and position DOP, largest 2D and 3D standard deviation, largest correction age, and fewest used satellites. The answer must tell which limits failed, so a user can be told why. Values that are absent or were never set must fail a configured limit. Existing interfaces must stay unchanged for implementers and COM clients.

Apart from Project on IGNSSPosition, the interfaces here are pure data carriers. IGNSSPosition describes the position itself, while the DOP values, the additional information and the standard deviations sit on separate interfaces that an object may or may not implement. HDOP carries a comment that smaller values mean better geometry, and StdDevPos2D and StdDevPos3D explain what they are built from, but no member turns any of this into a verdict.

That matters because a caller usually starts with the plain interface. StopPointOccupation, for example, hands out an IGNSSPosition. From there a caller has to cast to the other interfaces, decide what a failed cast means, and decide what a zero or NaN means. Two callers written at different times will probably decide differently, and the difference decides which measurements are stored.

The obvious place for a check would be a new member on IGNSSPosition. I reject that. The interface is IUnknown based, COM visible and has a fixed Guid, so another member changes its vtable under the same identity. It would also break every implementer at compile time, and GNSSPosition is one of them. The four interfaces therefore keep exactly the members they have.

Another option is a static helper that takes six numbers as arguments. It would work, but limits are settings that belong together and live longer than one call. A small class, GNSSPositionLimits, that holds them and checks any number of positions fits better. Each limit is nullable, so null plainly means that the limit is not checked, and no magic number such as minus one is needed.

For the answer, a plain bool is tempting but poor: a field user who is refused a point needs to know whether to wait for better geometry or for fresh corrections. I return a flags enumeration, GNSSPositionViolations, in which None means that everything configured is kept. All limits are evaluated rather than stopping at the first failure, so one call gives the full picture.

Both new types are marked ComVisible(false). Nullable properties do not travel well through COM, and nothing about this feature needs to be reachable from there. If COM clients ever need it, that deserves an interface of its own with its own Guid.

The central edge case is a value that was never filled in. A double that nobody assigns is 0.0, and a naive test that HDOP is at most the limit would accept it as perfect geometry. A real DOP is above zero, and a real measurement does not have a standard deviation of exactly zero, so IsWithin demands a value greater than zero as well as one not above the limit. NaN fails the first comparison and is refused without a special case. A value exactly equal to the limit is accepted.

Take a position whose HDOP is 0.0 and a MaxHDOP of 2.0. Today the interface simply returns 0.0, and a caller writing the natural comparison 0.0 <= 2.0 gets true and keeps the point. With the new check the same position yields GNSSPositionViolations.HDOP. With an HDOP of 1.2 the result is None, and with 2.5 it is HDOP again.

The age of the corrections needs different treatment, because an age of zero can be a legitimate, perfectly fresh value. What makes it meaningless is the absence of corrections, and the existing comment says that ReferenceStationId can be empty in that case. So an age limit fails when the station ID is null or empty, when the age is negative or NaN, or when it is above the limit. For a MaxCorrectionAge of 10.0, an age of 0.0 with an empty station ID gives CorrectionAge, while 0.0 with a station ID of "12" gives None.

This rule has a cost: a device that applies corrections but reports no station ID fails any age limit. I prefer that to accepting an uncorrected position, and a caller who does not care leaves the limit null. Whether a supported device behaves like that still has to be checked, so the comment at ReferenceStationId states the consequence openly.

When the object does not implement the interface a limit depends on, the limit counts as violated, since an unverifiable value should not pass. The as operator also turns a null position into three null interfaces, so null violates every configured limit and raises nothing. GNSSPosition implements all of the interfaces, so for it only the values decide.

Units are the other trap. The property for the age names no unit, and the standard deviations name none either. I do not want to invent one, so the documentation says that each limit is given in the unit the position itself uses. One weakness remains with the 3D value: if only the height deviation was never set, StdDevPos3D is probably just the 2D figure, and the check cannot tell. Setting both limits does not cure that, so I leave it as a property of the data.

I leave the solution type out. Its values are not ordered in any way I can rely on here, so a minimum type would be a guess, and a caller can compare it directly. The new types stay beside the interfaces they judge, and the comments on the affected members point to them, so whoever implements one of these interfaces learns how a zero or an empty ID is read.

Tests should pin down that an object with no limits set returns None for any position, that a value equal to its limit passes, and that zero and NaN fail for DOP and standard deviation. They should also cover the age with and without a station ID, a satellite count one below and exactly at the minimum, a position that implements only IGNSSPosition, null, and two simultaneous failures reported as a combined value.

@@ -8,6 +8,9 @@
     /// <summary>
     /// Provides the characteristics of a GNSS position.
     /// </summary>
+    /// <remarks>
+    /// Use <see cref="GNSSPositionLimits"/> to check whether a position is good enough to keep.
+    /// </remarks>
     [InterfaceType(ComInterfaceType.InterfaceIsIUnknown)]
     [ComVisible(true)]
     [Guid("5FEE2FE7-9246-4D6D-9646-A477165D6F66")]
@@ -85,7 +88,8 @@
         /// </summary>
         double HDOP
         {
-            // Smaller DOP values mean better satellite geometry.
+            // Smaller DOP values mean better satellite geometry. A real DOP is above zero, so
+            // GNSSPositionLimits reads zero as a value that was never set.
             get;
             set;
         }
@@ -139,13 +143,17 @@
         /// </summary>
         string ReferenceStationId
         {
-            // This can be empty when no differential corrections are in use.
+            // This can be empty when no differential corrections are in use. GNSSPositionLimits
+            // therefore lets a position without an ID fail a limit on the correction age.
             get;
         }
 
         /// <summary>
         /// Returns the age of the differential corrections.
         /// </summary>
+        /// <remarks>
+        /// <see cref="GNSSPositionLimits.MaxCorrectionAge"/> has to be given in the same unit.
+        /// </remarks>
         double AgeOfDifferentialCorrections
         {
             get;
@@ -211,7 +219,7 @@
         double StdDevPos2D
         {
             // This value is read only, because it is derived from the standard deviations of
-            // latitude and longitude.
+            // latitude and longitude. GNSSPositionLimits reads zero as never set.
             get;
         }
 
@@ -224,4 +232,100 @@
             get;
         }
     }
+
+    /// <summary>
+    /// Names the limits that a GNSS position does not keep.
+    /// </summary>
+    [Flags]
+    [ComVisible(false)]
+    public enum GNSSPositionViolations
+    {
+        None = 0,
+        HDOP = 1,
+        PDOP = 2,
+        StdDevPos2D = 4,
+        StdDevPos3D = 8,
+        CorrectionAge = 16,
+        UsedSatellites = 32
+    }
+
+    /// <summary>
+    /// Holds the limits for GNSS positions and checks positions against them.
+    /// </summary>
+    /// <remarks>
+    /// A limit that is null is not checked. Limits use the same units as the position itself.
+    /// </remarks>
+    [ComVisible(false)]
+    public sealed class GNSSPositionLimits
+    {
+        /// <summary>
+        /// Gets/Sets the largest accepted horizontal DOP.
+        /// </summary>
+        public double? MaxHDOP { get; set; }
+
+        /// <summary>
+        /// Gets/Sets the largest accepted position DOP.
+        /// </summary>
+        public double? MaxPDOP { get; set; }
+
+        /// <summary>
+        /// Gets/Sets the largest accepted 2D standard deviation.
+        /// </summary>
+        public double? MaxStdDevPos2D { get; set; }
+
+        /// <summary>
+        /// Gets/Sets the largest accepted 3D standard deviation.
+        /// </summary>
+        public double? MaxStdDevPos3D { get; set; }
+
+        /// <summary>
+        /// Gets/Sets the largest accepted age of the differential corrections.
+        /// </summary>
+        public double? MaxCorrectionAge { get; set; }
+
+        /// <summary>
+        /// Gets/Sets the smallest accepted number of used satellites.
+        /// </summary>
+        public byte? MinUsedSatellites { get; set; }
+
+        /// <summary>
+        /// Returns all limits that the position does not keep.
+        /// </summary>
+        /// <param name="Pos">The position. Values it does not provide violate their limit.</param>
+        public GNSSPositionViolations GetViolations(IGNSSPosition Pos)
+        {
+            IGNSSPositionDOP dop = Pos as IGNSSPositionDOP;
+            IGNSSPositionQuality quality = Pos as IGNSSPositionQuality;
+            IGNSSPositionInfo info = Pos as IGNSSPositionInfo;
+            GNSSPositionViolations violations = GNSSPositionViolations.None;
+
+            if (MaxHDOP.HasValue && (dop == null || !IsWithin(dop.HDOP, MaxHDOP.Value)))
+                violations |= GNSSPositionViolations.HDOP;
+            if (MaxPDOP.HasValue && (dop == null || !IsWithin(dop.PDOP, MaxPDOP.Value)))
+                violations |= GNSSPositionViolations.PDOP;
+            if (MaxStdDevPos2D.HasValue && (quality == null || !IsWithin(quality.StdDevPos2D, MaxStdDevPos2D.Value)))
+                violations |= GNSSPositionViolations.StdDevPos2D;
+            if (MaxStdDevPos3D.HasValue && (quality == null || !IsWithin(quality.StdDevPos3D, MaxStdDevPos3D.Value)))
+                violations |= GNSSPositionViolations.StdDevPos3D;
+            if (MaxCorrectionAge.HasValue && (info == null || !IsCorrectionFresh(info, MaxCorrectionAge.Value)))
+                violations |= GNSSPositionViolations.CorrectionAge;
+            if (MinUsedSatellites.HasValue && (info == null || info.NumberOfUsedSatellites < MinUsedSatellites.Value))
+                violations |= GNSSPositionViolations.UsedSatellites;
+
+            return violations;
+        }
+
+        private static bool IsWithin(double value, double max)
+        {
+            // Zero means that the value was never set. NaN fails the comparison as well.
+            return value > 0.0 && value <= max;
+        }
+
+        private static bool IsCorrectionFresh(IGNSSPositionInfo info, double maxAge)
+        {
+            // An age of zero is valid, but only when there are corrections at all.
+            double age = info.AgeOfDifferentialCorrections;
+            return !string.IsNullOrEmpty(info.ReferenceStationId) && age >= 0.0 && age <= maxAge;
+        }
+    }
 }
